Gold, gem and fp attachments always print their full amount on the compact mail icon, so large values become long strings that are hard to fit. Let a layout opt in to a short form for large amounts, leaving icons that do not opt in unchanged.

The gold, gem and fp branches each enable their own sprite and put attachValue.ToString() straight into IconDescLabel. The length of the text therefore follows the amount: 1500 gives "1500", but 12500000 gives "12500000", eight characters in a label on a small icon. Nothing in these branches limits that, and whether the label shrinks or clips depends on how it is set up in the layout, which still has to be checked there.

I want this to be a choice per icon, because some places may need the exact figure. The class already exposes its label and sprites as public fields, so a public bool, ShortenAmount, fits beside them and can probably be set in the inspector like the rest. It defaults to false, which keeps the text as it is today. A parameter on SetAttachIcon would push a layout decision onto every caller. The three branches treat the amount identically, so one private helper, GetAmountText, serves them all and keeps them from drifting apart.

With the option on, anything below 10000 stays exact, since four digits are already short. From there up to 9999999 the text is whole thousands with "K", and from 10000000 it is whole millions with "M". Starting "M" at ten million instead of one million avoids turning 1999999 into a very coarse "1M"; it reads "1999K". The largest int becomes "2147M", so no positive amount needs more than five characters. Integer division rounds down, so the label never promises more than the mail holds. A negative amount falls under the first check and prints in full. The comment in the gold branch speaks of the raw value, so it has to be reworded.

A test should pin the edges with the option on: 9999 gives "9999", 10000 gives "10K", 9999999 gives "9999K" and 10000000 gives "10M". For 12500 the present text is "12500"; it becomes "12K" with the option on and stays "12500" with it off. Checking one value across gold, gem and fp would confirm that all three follow the same rule.

@@ -18,6 +18,20 @@
         public UISprite IconGemSprite;
         public UISprite IconDisableSprite;
         public UISprite IconFPSprite;
+
+        // When set, gold, gem and fp amounts of 10000 and above are shortened to fit the label.
+        public bool ShortenAmount = false;
+
+        private string GetAmountText(int amount)
+        {
+            if (!ShortenAmount || amount < 10000)
+            {
+                return amount.ToString();
+            }
+
+            // Rounds down, so the label never promises more than the mail holds.
+            return amount < 10000000 ? (amount / 1000) + "K" : (amount / 1000000) + "M";
+        }
 
         public void SetDisableIcon()
         {
@@ -68,23 +82,23 @@
             {
                 IconGoldSprite.enabled = true;
 
-                // The raw value is shown as plain text without grouping, for example 1500 as
-                // "1500".
-                IconDescLabel.text = attachValue.ToString();
+                // The amount is shown without grouping, for example 1500 as "1500". Large amounts
+                // are shortened only when ShortenAmount is set.
+                IconDescLabel.text = GetAmountText(attachValue);
                 IconDescLabel.enabled = true;
             }
             else if (attachType == "gem")
             {
                 IconGemSprite.enabled = true;
 
-                IconDescLabel.text = attachValue.ToString();
+                IconDescLabel.text = GetAmountText(attachValue);
                 IconDescLabel.enabled = true;
             }
             else if (attachType == "fp")
             {
                 IconFPSprite.enabled = true;
 
-                IconDescLabel.text = attachValue.ToString();
+                IconDescLabel.text = GetAmountText(attachValue);
                 IconDescLabel.enabled = true;
             }
             else
